Today the engine only reads a request from a file that exists on disk. A caller that builds the request XML on the fly must first write it to a temporary file. It would help to pass "-" instead of a path and have the request read from standard input. Every command should accept this, and the usage text should mention it.

Main accepts a request only when `File.Exists(args[1])` is true. Otherwise it prints the usage and returns 1 before any adapter is built. Read<T> then opens that same path with File.OpenText and hands the reader to XmlSerializer. So the only way to give the engine a request is through a named file. A script or another process that already holds the XML in memory has to write a file and clean it up afterwards. The common command-line convention of "-" for standard input does not work: `File.Exists("-")` is false in the usual case, so `search -` prints the usage and exits with 1.

I want "-" to mean standard input for every command, so the choice belongs in the two places that touch the path. The first is the guard in Main, which must skip the existence check when the argument is "-". The second is Read<T>, which must deserialize from Console.In instead of opening a file. Every command gets its request through Read<T>, so search, price, hotelcodes, book and cancel all gain the option together. None of the case branches needs to change. I considered reading stdin when the second argument is simply left out. That would loosen the `args.Length != 2` rule and make a forgotten argument quietly block on the terminal, so an explicit "-" is safer. I keep the marker in one constant so the guard and the reader cannot drift apart.

Edge cases follow from this. A file literally named "-" in the working directory used to be read and will now be ignored in favour of standard input. I accept that trade, because it is the usual behaviour of tools that follow this convention. Empty or malformed input on stdin makes Deserialize throw InvalidOperationException, exactly as a badly formed file does today. The comment in Read<T> already says nothing catches that, and I extend it to cover "-". Console.In must not be wrapped in a using block, since disposing the process-wide reader is not ours to do. The file keeps its using block. Creating the XmlSerializer once before the branch keeps both paths identical apart from the source.

Some comments and texts must follow. The class summary and the usage message both show `<request.xml>`, and both should now show that "-" is allowed. The comment above the guard has to say that "-" is not looked up on disk. The usage text is the one output a caller notices besides the new behaviour, and it changes only by the added `|-`.

Some examples. `mono HotelBookingEngine.exe book -` with a booking request piped in currently fails the guard, prints the usage and returns 1. With the new lines it passes the guard, Read<HotelBookRQ> deserializes Console.In, and the booking reply is printed with exit code 0. `mono HotelBookingEngine.exe price missing.xml` behaves as before: the file check still runs, fails, and returns 1. A test should pin down four cases: "-" with valid XML on stdin, "-" with empty stdin throwing, a missing real path still returning 1, and an unknown command with "-" still returning 1.

@@ -16,19 +16,24 @@
 {
     /// <summary>
     /// The start: mono HotelBookingEngine.exe &lt;command&gt; &lt;request.xml&gt; runs one request through the
-    /// RateHawk adapter and prints its reply.
+    /// RateHawk adapter and prints its reply. Giving "-" instead of a file reads the request from standard input.
     /// </summary>
     public static class Program
     {
         private static readonly string[] commands = { "search", "price", "hotelcodes", "book", "cancel" };
 
+        // The request argument that stands for standard input instead of a file.
+        private const string StandardInput = "-";
+
         public static int Main(string[] args)
         {
             // A wrong argument count, an unknown or differently cased command, or a missing file
-            // prints the usage and returns 1 before any adapter is built.
-            if (args.Length != 2 || !commands.Contains(args[0]) || !File.Exists(args[1]))
+            // prints the usage and returns 1 before any adapter is built. The argument "-" stands
+            // for standard input and is not looked up on disk.
+            bool fromInput = args.Length == 2 && args[1] == StandardInput;
+            if (args.Length != 2 || !commands.Contains(args[0]) || (!fromInput && !File.Exists(args[1])))
             {
-                Console.Error.WriteLine("usage: mono HotelBookingEngine.exe search|price|hotelcodes|book|cancel <request.xml>");
+                Console.Error.WriteLine("usage: mono HotelBookingEngine.exe search|price|hotelcodes|book|cancel <request.xml|->");
                 return 1;
             }
             IHotel hotel = new RateHawk();
@@ -73,10 +78,14 @@
 
         private static T Read<T>(string path)
         {
-            // A file that does not fit T's XML makes Deserialize throw InvalidOperationException;
-            // nothing here catches it, so the process ends with that exception.
+            // A file or standard input that does not fit T's XML makes Deserialize throw
+            // InvalidOperationException; nothing here catches it, so the process ends with that
+            // exception. The path "-" reads standard input, which is left open since the process owns it.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            if (path == StandardInput)
+                return (T)serializer.Deserialize(Console.In);
             using (StreamReader reader = File.OpenText(path))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                return (T)serializer.Deserialize(reader);
         }
     }
 }
